The commands that simulate a channel point or power-up redeem, including the two EventSub variants, take the title as a single word. Real reward titles often contain spaces, so typing one spills its second word into the next argument and the wrong reward is tested under the wrong user. Let these four commands accept a title in double quotes, followed by their remaining arguments as usual, and say so in their usage text. Surrounding quotes should not end up in the title, even for one word. Unquoted input and a quote that is never closed should behave as today.

The four redeem commands all describe their first argument as a title or alias, and their usage text puts other values after it: a user for the channel point pair, bits and a user for the power-up pair. Each registration hands its handler straight to the command system, so the handler receives whatever array the console produced. Nothing at this point knows that several entries may belong to one title.

That matters because the console probably splits the typed text at spaces before a handler runs. I infer this from the positional usage texts and from the plain string array the argument helpers take. It is the one assumption the whole change leans on, so it is worth checking in the game before relying on it. If the array ever arrives with a quoted phrase already in one entry, the approach below still copes, because an entry that opens and closes with a quote is handled too.

Take the input rti-test-channelpoint "Spawn Staff" Viewer1. Under the present registration the handler is given three entries: "Spawn with its leading quote, Staff" with its trailing quote, and Viewer1. Going by the usage order, the title becomes the first fragment and the user becomes the second, while the real user is probably never read. Leaving the quotes out does not help, since the words still occupy two positions.

The power-up form goes wrong in one more way. With rti-test-powerup "Big Reaper" 250 Viewer1, the present array has four entries, so the bits position holds Reaper" and the user position holds 250. The amount typed is therefore lost as an amount and shows up as a name. Someone testing a reward mapping this way can easily conclude that the mapping is broken when it is only the command that misread them.

What I want is for the array to be right before the handler looks at it. I add MergeQuotedArgs, which walks the entries and rebuilds any quoted run into one entry, and I call it in the registration of each of the four commands. For the first example it returns Spawn Staff and Viewer1. For the second it returns Big Reaper, 250 and Viewer1, so every later position lines up with the usage text again.

Doing this in the registration rather than inside each handler keeps the handlers free of parsing concerns, and it puts the quoting rule next to the usage text that advertises it. A small lambda with the same two parameters forwards the console flag untouched and passes the rebuilt array. I prefer the lambda to a wrapper that returns a delegate, because a lambda converts to whatever delegate type the constructor expects and I do not have to spell that type out.

The obvious alternative is to teach GetArg about quotes. That looks smaller but is worse: a quoted title changes the index of everything after it, so the integer and float helpers would need the same knowledge, and each call would repeat the scan. It would also change every command that reads arguments through those helpers. Merging once, up front, leaves the meaning of an index alone.

Another option is to join everything after the command name into the title, but then there is no way to tell where the title stops and the user starts. Treating the last word as the user would break the case where the user is omitted, which the brackets in the usage text explicitly allow. Quotes are the least surprising marker, and they leave existing unquoted input with exactly the same array contents.

I limit this to the four commands that simulate a redeem by title. The summary on Register says SuggestEffects is attached wherever the first argument is an effect, a reward title or a power-up title, and those are different things: the suggested effect keys are probably single words, whereas a title is free text chosen by a streamer. I extend that summary to record which commands rebuild quoted arguments, so the difference does not look like an oversight.

An unclosed quote needs a decision. For "Spawn Staff with no closing quote anywhere, FindClosingQuote returns -1 and the entries go through unchanged, which is what happens today. I considered swallowing the rest of the input as the title, but that would silently eat the user. Refusing to run is also possible, yet it would turn input that currently executes into a dead end, and I would rather not change that here.

A lone quote character is the awkward boundary. It starts with a quote and also ends with one, so a naive check would treat it as opening and closing at once, and taking the substring between the quotes would then ask for a negative length. The length check in FindClosingQuote rules that out: a single quote can open a run or close an earlier one, never both. The shortest text that reaches the substring is therefore two characters long.

An empty pair of quotes yields an empty entry. The comment on GetArg says a blank argument is treated like a missing one, so the title falls back to its default while the positions after it stay correct, which seems reasonable. I also trim the text between the quotes, so a stray space just inside either quote does not produce a title that fails to match. Blank entries in the middle are kept in the join, so a doubled space inside a title survives if the console preserves it.

Two visible differences remain. A single word typed in quotes now arrives without them, where today the quotes are part of the title; I think nobody wants those quotes, and the task asks for it. The other is a limit: a run ends at the first later entry that finishes with a quote, so a title containing its own quoted word is cut short there. Supporting an escape character would cover that, but it adds syntax for a rare case in a testing command.

Tests should pin down the rebuilt array rather than the redeem itself. The cases I care about are the two examples above, a quoted single word, unquoted entries coming back in the same order, an unclosed quote, a lone quote at the end of the input, an empty pair, and a null array returning null. A quoted user after a quoted title is also worth including, because it shows that the scan resumes after the closing entry and does not stop at the first run.

@@ -77,7 +77,9 @@
         /// client or singleplayer. The rti-net-* commands and rti-targets use
         /// IsNetworkCommandEnabled, which drops that host check so clients can run them.
         /// SuggestEffects is attached wherever the first argument is an effect, reward title or
-        /// power-up title.
+        /// power-up title. The four commands that simulate a redeem by title pass their arguments
+        /// through MergeQuotedArgs first, because reward titles can contain spaces. The other
+        /// commands take their arguments as they arrive, so quotes typed there stay in the text.
         /// </summary>
         public static void Register()
         {
@@ -164,8 +166,8 @@
 
             Commands.RegisterCommand(new DebugCommandHandler.ChatCommand(
                 "rti-test-channelpoint",
-                "Usage: rti-test-channelpoint <rewardTitleOrAlias> [user]",
-                ExecuteTestChannelPointRedeem,
+                "Usage: rti-test-channelpoint <rewardTitleOrAlias> [user]. Put a title with spaces in double quotes.",
+                (isDebugConsole, args) => ExecuteTestChannelPointRedeem(isDebugConsole, MergeQuotedArgs(args)),
                 SuggestEffects,
                 IsEnabled,
                 false
@@ -173,8 +175,8 @@
 
             Commands.RegisterCommand(new DebugCommandHandler.ChatCommand(
                 "rti-test-powerup",
-                "Usage: rti-test-powerup <powerUpTitleOrAlias> [bits] [user]",
-                ExecuteTestCustomPowerUpRedeem,
+                "Usage: rti-test-powerup <powerUpTitleOrAlias> [bits] [user]. Put a title with spaces in double quotes.",
+                (isDebugConsole, args) => ExecuteTestCustomPowerUpRedeem(isDebugConsole, MergeQuotedArgs(args)),
                 SuggestEffects,
                 IsEnabled,
                 false
@@ -182,8 +184,8 @@
 
             Commands.RegisterCommand(new DebugCommandHandler.ChatCommand(
                 "rti-test-eventsub-channelpoint",
-                "Usage: rti-test-eventsub-channelpoint <rewardTitleOrAlias> [user]",
-                ExecuteTestEventSubChannelPointRedeem,
+                "Usage: rti-test-eventsub-channelpoint <rewardTitleOrAlias> [user]. Put a title with spaces in double quotes.",
+                (isDebugConsole, args) => ExecuteTestEventSubChannelPointRedeem(isDebugConsole, MergeQuotedArgs(args)),
                 SuggestEffects,
                 IsEnabled,
                 false
@@ -191,8 +193,8 @@
 
             Commands.RegisterCommand(new DebugCommandHandler.ChatCommand(
                 "rti-test-eventsub-powerup",
-                "Usage: rti-test-eventsub-powerup <powerUpTitleOrAlias> [bits] [user]",
-                ExecuteTestEventSubCustomPowerUpRedeem,
+                "Usage: rti-test-eventsub-powerup <powerUpTitleOrAlias> [bits] [user]. Put a title with spaces in double quotes.",
+                (isDebugConsole, args) => ExecuteTestEventSubCustomPowerUpRedeem(isDebugConsole, MergeQuotedArgs(args)),
                 SuggestEffects,
                 IsEnabled,
                 false
@@ -749,6 +751,75 @@
         }
 
         /// <summary>
+        /// Rebuilds arguments that were typed in double quotes and split at the spaces between
+        /// them. Example: the three entries ["Spawn] [Staff"] [Viewer1] become the two entries
+        /// [Spawn Staff] [Viewer1]. Entries outside quotes are passed on unchanged, and so is an
+        /// opening quote that is never closed. A null array is returned as null.
+        /// </summary>
+        private static string[] MergeQuotedArgs(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            List<string> merged = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                int closingIndex = FindClosingQuote(args, i);
+
+                if (closingIndex < 0)
+                {
+                    merged.Add(args[i]);
+                    continue;
+                }
+
+                // Blank entries inside the quotes are joined too, so repeated spaces within a
+                // title are kept. Only the outer quotes and the spaces next to them are dropped.
+                string quoted = string.Join(" ", args, i, closingIndex - i + 1);
+                merged.Add(quoted.Substring(1, quoted.Length - 2).Trim());
+
+                i = closingIndex;
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that closes the quote opened at startIndex, which can be
+        /// startIndex itself for a single quoted word. Returns -1 when the entry does not start
+        /// with a quote or when no later entry ends with one.
+        /// </summary>
+        private static int FindClosingQuote(string[] args, int startIndex)
+        {
+            string first = args[startIndex];
+
+            if (string.IsNullOrEmpty(first) || first[0] != '"')
+            {
+                return -1;
+            }
+
+            // A lone quote character only opens. It must not count as its own closing quote.
+            if (first.Length > 1 && first[first.Length - 1] == '"')
+            {
+                return startIndex;
+            }
+
+            for (int i = startIndex + 1; i < args.Length; i++)
+            {
+                string current = args[i];
+
+                if (!string.IsNullOrEmpty(current) && current[current.Length - 1] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Treats a blank or whitespace-only argument like a missing one. Example: args {"", "Bob"}
         /// at index 0 returns the fallback, not "".
         /// </summary>
